An ads issue candidate can carry how many failing items there are of each kind, yet its readable detail stays empty unless the detection also writes that sentence by hand. The two can then disagree, or the text can be missing although the counts are there.

When a detection gives counts and no detail, the detail should read from those counts, like "4 campaign, 132 creatif". It should always list the kinds in the same order and leave out kinds with nothing to report. A detail that a detection sets itself, even an empty one, must stay exactly as given.

AdsIssueCandidate holds the same fact in two forms. KindCounts is the structured one, a map such as campaign = 4 and creatif = 132, and Detail is the sentence a person reads. The comments on both even use the same example. Nothing connects them, though: Detail is a plain init property that starts as string.Empty, so a rule that fills only the map produces a candidate with no text. I know the classifier copies candidate.Detail onward when it maps a candidate, so that empty text travels with the issue.

A rule that does fill both has to format the sentence itself. That puts the separator, the order and the treatment of zeros in the hands of each detection, and a later change to one form can leave the other behind. The candidate already owns both values, so it is the right place to turn one into the other. A formatting helper in the classifier would also work, but every rule would have to remember to call it, which is the weakness I want to remove.

The derived text must not override a deliberate one. Some details probably have nothing to do with counts, such as a message about a connection, and those have to pass through unchanged. I therefore keep the given value in a nullable field, _detail, and fall back only when it is null. Testing for an empty string instead would be slightly shorter, but it would replace an empty text that a detection set on purpose. With null as the marker, "never set" and "set to empty" stay distinct, and a candidate with neither detail nor counts still reads as an empty string.

The timing matters as well. An object initializer runs its assignments in the order the caller writes them, so working out the text inside the KindCounts setter would make the result depend on that order, or need extra bookkeeping. Building it when Detail is read avoids this, because by then both properties have their final values. The cost is that the text is built again on each read, which is small for a handful of kinds and hardly worth a cached field. It also means the text follows the map if a caller keeps a reference and changes it later, so the two forms still agree.

Order needs a decision, since a dictionary makes no promise about enumeration. I sort by kind name with StringComparer.Ordinal, which gives the order in the documented example and does not depend on the machine's culture. Sorting by size would put creatif before campaign in that example, and entries would swap places as counts move, making the same issue read differently from one run to the next. Only counts above zero are written, because "0 campaign" tells the reader nothing about a failure. As only positive integers reach the interpolation, the number needs no explicit culture.

Take a candidate with creatif = 132 and campaign = 4 in its map, in that order, and no detail. Today Detail gives an empty string; with the new getter it gives "4 campaign, 132 creatif". If the map is campaign = 0 and creatif = 7, today's result is again empty and the new one is "7 creatif". If the detection sets Detail to "token expired" alongside the first map, both versions return "token expired".

The visible difference is limited to candidates that have positive counts and never set Detail: they now show text where they showed nothing. The property keeps its name, its type and its init accessor, so existing initializers and reads compile as they do now. It should still be checked that no fingerprint is computed from Detail, because a dismissed issue could otherwise come back under a new one. I expect it is not, but that lives with the rules.

Tests should pin the fallback with the map filled in reverse name order, and with Detail absent, set to a text and set to an empty string. Two more cases are a map with only zeros, which must give an empty string, and an initializer that assigns Detail before KindCounts, which must give the same result as the other way round.

@@ -4,7 +4,8 @@
 using Lada.Framework.Data.Enums;
 
 /// <summary>An ads issue candidate made by the pure rules. It keeps the failing entity, the readable kind totals
-/// and the owning account.</summary>
+/// and the owning account. A rule that counts kinds only has to fill the counts: the readable detail follows
+/// from them.</summary>
 public sealed class AdsIssueCandidate
 {
     public AdsIssueType Type { get; init; }
@@ -16,10 +17,21 @@
     /// <summary>The failing entity name.</summary>
     public string Name { get; init; } = string.Empty;
 
-    /// <summary>A readable detail, like "4 campaign, 132 creatif".</summary>
-    public string Detail { get; init; } = string.Empty;
+    /// <summary>
+    /// A readable detail, like "4 campaign, 132 creatif". A detail set by the detection is returned as
+    /// given, even when it is empty. Without one, the text is built from the kind counts on each read,
+    /// so it does not matter which of the two an initializer sets first.
+    /// </summary>
+    public string Detail
+    {
+        get => _detail ?? DescribeKinds(KindCounts);
+        init => _detail = value;
+    }
 
-    /// <summary>Readable count per kind, like { campaign = 4, creatif = 132 }.</summary>
+    /// <summary>
+    /// Readable count per kind, like { campaign = 4, creatif = 132 }. The detail reads from these counts
+    /// when the detection sets no detail of its own.
+    /// </summary>
     public IReadOnlyDictionary<string, int> KindCounts { get; init; } = EmptyKinds;
     /// <summary>
     /// Declared after KindCounts, but static fields are set before any instance exists, so the
@@ -27,6 +39,15 @@
     /// empty map.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, int> EmptyKinds = new Dictionary<string, int>();
+
+    /// <summary>Stands between two kinds in a detail built from the counts.</summary>
+    private const string KindSeparator = ", ";
+
+    /// <summary>
+    /// The detail given by the detection. Null means that none was given, which is not the same as an
+    /// empty one.
+    /// </summary>
+    private readonly string? _detail;
 
     public string Fingerprint { get; init; } = string.Empty;
     /// <summary>
@@ -42,6 +63,21 @@
 
     /// <summary>The parent entity, when the detection knows one.</summary>
     public int? ParentId { get; init; }
+
+    /// <summary>
+    /// Writes the kind counts as one line. Kinds are sorted by name, because a dictionary promises no
+    /// order and the same counts must always read the same. Kinds with nothing to report are left out,
+    /// so a map of zeros gives an empty text.
+    /// </summary>
+    private static string DescribeKinds(IReadOnlyDictionary<string, int> kindCounts)
+    {
+        var parts = kindCounts
+            .Where(kind => kind.Value > 0)
+            .OrderBy(kind => kind.Key, StringComparer.Ordinal)
+            .Select(kind => $"{kind.Value} {kind.Key}");
+
+        return string.Join(KindSeparator, parts);
+    }
 }
 
 /// <summary>The observed inputs the ads issue detector reads. The caller loads these.</summary>
